The remote phone page only lists phones that answer the discovery broadcast. On networks that drop broadcasts, a reachable phone never appears and its file cannot be fetched. Let the user type a phone's IPv4 address on the page, even while the scanning overlay is up, and get a normal row for it. That row must not expire for lack of replies; refreshing the list clears it. If the phone does answer, show its real name. Typing an address already listed should keep that row without duplicating it. Anything but a full IPv4 address should be visibly refused.

The page knows a phone only through discovery. The comment at the top of the file says it broadcasts a request and lists each phone that answers, keyed by IP address. A phone that never receives the broadcast, or whose reply never arrives, therefore has no row. Since clicking a row is what sends the "ftpConnect" request, such a phone cannot be used at all, even when it is perfectly reachable by address.

That is a real gap, because guest networks and many access points filter broadcast traffic between clients while still letting direct traffic through. The form holds only a title bar and the list panel, so there is nowhere to supply an address. The user's one recourse is the refresh button, which starts another search of the same kind.

What I want is a small strip with an address box that produces an ordinary row. An alternative is to connect straight from the box, but that would need its own path beside the row click. Going through AppendPhone gives the typed phone a row like any other, so the existing click handling probably applies to it unchanged. I still have to check by hand that a connection to a typed address behaves as it does for a discovered one.

The first obstacle is expiry. Expire compares the last-seen time with now and returns true once more than ten seconds have passed. A phone that discovery cannot reach never renews its Time, so a plain entry for it would vanish shortly after being typed. Raising the limit would only delay that and would leave dead discovered phones listed for longer.

So I give Phone a Manual flag and let Expire return false at once when it is set. Take an entry whose Time is 12 seconds old. Today Expire computes 12 elapsed seconds, finds that greater than 10 and returns true. With Manual set it returns false, while with Manual unset the same entry still gives true, and one at exactly 10 seconds still gives false.

A row that never expires needs some way out, or a mistyped address would sit there for the life of the page. Refresh already empties the rows and calls mPhones.Clear(), so it serves that purpose with no further code. I leave that behaviour alone and only say in the comment that typed addresses go too. Keeping them across a refresh would call for a separate remove control, which is more than this needs.

The second obstacle is the scanning overlay. It is drawn over panelContainer while nothing is listed, which is exactly the situation in which someone wants to type an address. I therefore put the strip in its own panel docked at the bottom of the form, outside panelContainer, so the overlay should not cover it. Adding an address also calls HideOpaqueLayer, otherwise the new row would be hidden beneath the scanning text.

Docking order matters here. panelContainer fills the form and is added first, so it is laid out last and takes whatever the other controls leave. Adding panelAddress right after it keeps that true, with the title bar on top and the strip at the bottom. The strip is 36 pixels high, so the list's initial height goes from 534 to 498.

Validation needs some care because IPAddress.TryParse is generous. It accepts "192.168.1" and reads it as 192.168.0.1, and it accepts IPv6 text as well. The dictionary key has to be the same string a reply from that phone would produce, or one phone could end up with two rows. I require four address bytes and also that the parsed address prints back exactly as typed. "192.168.1" is then refused because it prints back as "192.168.0.1", and a padded "192.168.01.7" is refused for the same sort of reason.

Two well-formed addresses are refused too: IPAddress.Any and IPAddress.Broadcast. Neither can name a single phone, and a row for the broadcast address would be misleading. Everything else that is well formed is accepted without probing, since the box cannot know whether a phone is there. When the text is refused, the box turns pale red and its content is selected for correction; the tint goes as soon as the text changes. I prefer that to a message, which would need a new translated string. For the same reason the label reads "IP" and the button "+".

Next is the overlap between typed and discovered phones. If 192.168.1.20 is already listed and someone types it, AddManualPhone skips AppendPhone and just sets Manual on the existing entry. There is still one row, its name is untouched, and it stops expiring. Calling AppendPhone regardless would be wrong, because the address is passed as the name and would overwrite a real name on an entry that is already manual.

The other direction is a typed phone that answers discovery later. At present AppendPhone only renews Time for a known host and returns, so the row would show the address as its name forever. For manual entries I now compare names and, when a non-empty different one arrives, store it and update the row's LeftText. With 192.168.1.20 typed and a reply naming "Galaxy", the left text changes from "192.168.1.20" to "Galaxy". Phones found only by discovery keep today's treatment, where just Time is renewed. I call Invalidate after setting LeftText because I am not certain the control repaints by itself.

Input follows two routes to one method: the button's click and Enter in the box. I handle KeyDown and suppress the key press, which avoids the system beep a single-line box gives on Enter. Setting the form's AcceptButton is the other option, but this page is probably hosted inside the main frame, where that property may not take effect. Both events are raised on the UI thread, so touching the controls directly is safe.

A test should pin the address rule first: "192.168.1.20" is accepted, while an empty string, "192.168.1", "192.168.01.7", "::1", "0.0.0.0" and "255.255.255.255" are refused. It should then show that an entry 12 seconds old expires when found by discovery and does not when typed. Last, typing the same address twice should leave one row, a later reply should rename that row, and a refresh should clear it.

@@ -2,7 +2,9 @@
  * A form that finds phones on the local network and downloads a file from a chosen phone over FTP.
  * On load it broadcasts a discovery request and lists each phone that answers, keyed by its IP
  * address. A timer runs every two seconds and drops phones that have not answered for more than
- * ten seconds. Clicking a phone sends it an "ftpConnect" request; the reply gives a port and path,
+ * ten seconds. A phone that the broadcast does not reach can be listed by typing its IPv4 address;
+ * it then stays until the list is refreshed.
+ * Clicking a phone sends it an "ftpConnect" request; the reply gives a port and path,
  * the file is downloaded into a folder named after the phone's IP, and the main frame then
  * switches to the FTP page. Every event is passed as a numeric code through HandleMessage and
  * handled in OnInvokeMessage.
@@ -50,14 +52,14 @@
         private long mRequestId;
         private Random mRandom = new Random();
         /// <summary>
-        /// Phones found so far, keyed by IP address. The key is also the TopText of that phone's
-        /// list row, which is how HandleCheckExist finds the row to remove.
+        /// Phones found or typed in so far, keyed by IP address. The key is also the TopText of
+        /// that phone's list row, which is how HandleCheckExist finds the row to remove.
         /// </summary>
         private Dictionary<string, Phone> mPhones = new Dictionary<string, Phone>();
         private readonly CImageTextBuilder _builder = new CImageTextBuilder();
         /// <summary>
         /// Semi-transparent "scanning" overlay drawn over panelContainer while no phone has been
-        /// found.
+        /// found or typed in.
         /// </summary>
         private readonly OpaqueCommand _mLayer = new OpaqueCommand();
 
@@ -66,14 +68,27 @@
         private IContainer components;
         private CTitle titleBar;
         private Panel panelContainer;
-
-        /// <summary>
-        /// One discovered phone and when it last answered. Time is locked because the timer thread
-        /// reads it while discovery replies update it.
+        /// <summary>
+        /// Strip for typing a phone's address. It lies outside panelContainer so that it stays
+        /// usable while the scanning overlay is shown.
+        /// </summary>
+        private Panel panelAddress;
+        private Label labelAddress;
+        private TextBox textAddress;
+        private Button buttonAddress;
+
+        /// <summary>
+        /// One listed phone and when it last answered, or was typed in. Time is locked because the
+        /// timer thread reads it while discovery replies update it.
         /// </summary>
         private class Phone
         {
             public string Name { get; set; }
+
+            /// <summary>
+            /// True when the user typed the address, so missing replies say nothing about it.
+            /// </summary>
+            public bool Manual { get; set; }
 
             private object locker = new object();
             private DateTime time;
@@ -97,10 +112,15 @@
 
             /// <summary>
             /// Compares last-seen time with now; for example, a phone last seen 12 seconds ago has
-            /// expired, while one seen exactly 10 seconds ago has not.
+            /// expired, while one seen exactly 10 seconds ago has not. A phone typed in by the user
+            /// never expires.
             /// </summary>
             public bool Expire()
             {
+                if (this.Manual)
+                {
+                    return false;
+                }
                 var now = new TimeSpan(DateTime.Now.Ticks);
                 var lastSeen = new TimeSpan(this.Time.Ticks);
                 var elapsed = now.Subtract(lastSeen);
@@ -194,7 +214,8 @@
                         panelContainer.Controls.Remove(ctrl);
                     }
                     // The dictionary is cleared together with the rows, so phones that answer
-                    // again are added as new rows.
+                    // again are added as new rows. Typed addresses go too; this is the only way
+                    // to get rid of a mistyped one.
                     mPhones.Clear();
                     HandleMessage(WhatStartDetect);
                     // The detector is null if a connection attempt already stopped it; otherwise
@@ -372,14 +393,74 @@
         }
 
         /// <summary>
-        /// A phone already listed only gets its last-seen time renewed, so repeated discovery
-        /// replies do not create duplicate rows.
+        /// Accepts only a full dotted IPv4 address written the way the keys of mPhones are, so
+        /// "192.168.1" and "192.168.01.7" are both refused. The two addresses that cannot belong
+        /// to a single phone are refused as well.
+        /// </summary>
+        private static bool IsPhoneAddress(string text)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && address.GetAddressBytes().Length == 4
+                && address.ToString() == text
+                && !address.Equals(IPAddress.Any)
+                && !address.Equals(IPAddress.Broadcast);
+        }
+
+        /// <summary>
+        /// Lists the phone whose address was typed, using the address as its name until the phone
+        /// answers. A phone that is already listed keeps its row and name and just stops expiring.
+        /// </summary>
+        private void AddManualPhone()
+        {
+            var host = textAddress.Text.Trim();
+            if (!IsPhoneAddress(host))
+            {
+                textAddress.BackColor = Color.MistyRose;
+                textAddress.SelectAll();
+                textAddress.Focus();
+                return;
+            }
+            _mLayer.HideOpaqueLayer(0, false);
+            if (!mPhones.ContainsKey(host))
+            {
+                AppendPhone(host, host);
+            }
+            mPhones[host].Manual = true;
+            textAddress.Clear();
+        }
+
+        private void TextAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                AddManualPhone();
+            }
+        }
+
+        /// <summary>
+        /// A phone already listed gets its last-seen time renewed, so repeated discovery replies
+        /// do not create duplicate rows. A typed phone also takes over the name it answers with.
         /// </summary>
         private void AppendPhone(string host, string phone)
         {
-            if (mPhones.ContainsKey(host))
-            {
-                mPhones[host].Time = DateTime.Now;
+            Phone known;
+            if (mPhones.TryGetValue(host, out known))
+            {
+                known.Time = DateTime.Now;
+                if (known.Manual && !string.IsNullOrEmpty(phone) && known.Name != phone)
+                {
+                    known.Name = phone;
+                    var row = panelContainer.Controls.OfType<CText2Text>()
+                        .FirstOrDefault(it => it.TopText == host);
+                    if (row != null)
+                    {
+                        row.LeftText = phone;
+                        row.Invalidate();
+                    }
+                }
                 return;
             }
             try
@@ -480,14 +561,19 @@
         }
 
         /// <summary>
-        /// Lays out a 48-pixel title bar with the device list filling the space below it, and hooks
-        /// up the Load and FormClosing handlers that start and stop the network activity.
+        /// Lays out a 48-pixel title bar, a 36-pixel address strip at the bottom and the device
+        /// list filling the space between them, and hooks up the Load and FormClosing handlers
+        /// that start and stop the network activity.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PageRemote));
             this.titleBar = new CTitle();
             this.panelContainer = new Panel();
+            this.panelAddress = new Panel();
+            this.labelAddress = new Label();
+            this.textAddress = new TextBox();
+            this.buttonAddress = new Button();
             this.SuspendLayout();
             // 
             // titleBar
@@ -508,8 +594,44 @@
             this.panelContainer.Dock = DockStyle.Fill;
             this.panelContainer.Location = new Point(0, 48);
             this.panelContainer.Name = "panelContainer";
-            this.panelContainer.Size = new Size(463, 534);
+            this.panelContainer.Size = new Size(463, 498);
             this.panelContainer.TabIndex = 2;
+            // 
+            // labelAddress
+            // 
+            this.labelAddress.Dock = DockStyle.Left;
+            this.labelAddress.Name = "labelAddress";
+            this.labelAddress.Size = new Size(36, 24);
+            this.labelAddress.Text = "IP";
+            this.labelAddress.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // textAddress
+            // 
+            this.textAddress.Dock = DockStyle.Fill;
+            this.textAddress.Name = "textAddress";
+            this.textAddress.TabIndex = 0;
+            this.textAddress.KeyDown += new KeyEventHandler(this.TextAddress_KeyDown);
+            this.textAddress.TextChanged += (s, e) => this.textAddress.BackColor = SystemColors.Window;
+            // 
+            // buttonAddress
+            // 
+            this.buttonAddress.Dock = DockStyle.Right;
+            this.buttonAddress.Name = "buttonAddress";
+            this.buttonAddress.Size = new Size(48, 24);
+            this.buttonAddress.TabIndex = 1;
+            this.buttonAddress.Text = "+";
+            this.buttonAddress.Click += (s, e) => AddManualPhone();
+            // 
+            // panelAddress
+            // 
+            this.panelAddress.Controls.Add(this.textAddress);
+            this.panelAddress.Controls.Add(this.labelAddress);
+            this.panelAddress.Controls.Add(this.buttonAddress);
+            this.panelAddress.Dock = DockStyle.Bottom;
+            this.panelAddress.Name = "panelAddress";
+            this.panelAddress.Padding = new Padding(6);
+            this.panelAddress.Size = new Size(463, 36);
+            this.panelAddress.TabIndex = 3;
             // 
             // PageRemote
             // 
@@ -517,6 +639,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(463, 582);
             this.Controls.Add(this.panelContainer);
+            this.Controls.Add(this.panelAddress);
             this.Controls.Add(this.titleBar);
             this.Name = "PageRemote";
             this.Text = "PageRemote";
